The S7 TCP device form pays no attention to the channel's connection type when it lays out the data block grid. When a device is opened on an alarm S7 TCP/IP connection, or its channel is switched to that type, the DB number column stays visible and editable. The routine that should react to a type change reads the type and then discards it. For the alarm type, the DB number column should be hidden and its cells read-only, both on first display and after a type change. Switching back must show the column again.

Today the form reacts to the channel's connection type in only one way. Channel_PropertyValueChanged watches for ConnTypeTCPNum changes. If the channel is a CS7AChannel_TCP_S7 or a CS7AChannel_TCP_S7_Alarm and the new type is anything but ALARM_S7_TCP_IP, it calls OnReloadDockWindow. In every other case it calls InitializeConnectionTypeSpecificFields. That method refreshes ConnTypeTCPNum through GetPropertyValue, copies it into a local connType, and does nothing with it. Its summary says changes are handled "to manage the visibility of certaing columns and fields". For the alarm type, which is exactly the case that deliberately skips the reload, nothing in the view changes.

The second gap is Initialize. It never looks at the connection type. It detaches from the old channel, calls base.Initialize, initializes both settings controls and subscribes to the new channel. A device whose channel is already on the alarm type therefore opens with the same layout as any other device. The DB number column is inserted at index 1, and every DB-area cell is made editable by InitializeDB_Cell.

The view should be driven by one piece of state: the connection type it is currently laid out for. I will keep that in a private field that starts at ENUM_END. InitializeConnectionTypeSpecificFields fills it, and it is the only place that decides the layout. On ALARM_S7_TCP_IP, gridViewDecimalColumnDBNo gets IsVisible false, and every row's DB cell is refreshed through InitializeDB_Cell. On any other type, or when the channel is of neither class, the column is shown again and the cells follow the memory area as they do today.

One alternative the code suggests is to reload the dock window for the alarm type as well, like the non-alarm branch does. The existing comment is explicit that the window must not be reloaded for alarm_s7_tcp_ip, so I leave that decision alone and make the non-reload path do real work. Another alternative is to check the live channel type inside InitializeDB_Cell for every row. That would call GetPropertyValue once per row on each refresh. It would also let the cells and the column disagree for a moment during a type change. Caching the laid-out type and reading it from a small predicate keeps the cells, the column and the editability consistent.

Reading the type now happens in two places. The channel handler reads the property directly, and the layout routine refreshes it first. So I factor the two-class check into a helper that takes a refresh flag and returns whether the channel is one of the two classes, with the type as an out value set to ENUM_END otherwise. The handler then reloads when the helper returns true and the type is not ALARM_S7_TCP_IP, and otherwise lays out the fields. That is the same condition as the present two-line disjunction. The explicit null checks on device.Channel in the present condition are already covered by the type tests. Keeping the boolean result, instead of comparing the type against ENUM_END, preserves the behaviour for a TCP channel whose type happened to be ENUM_END: it still reloads, as it does now.

In InitializeDB_Cell, a DB-area cell currently gets ReadOnly false and Value DBNumber. In the new version the value is still DBNumber, but ReadOnly becomes the alarm predicate. I deliberately keep the number in the cell rather than clearing it. The data block's DBNumber does not change when the channel type changes, so the cell should keep showing it. Showing the column again then needs no data reload. Non-DB areas keep the current behaviour: Value null and read-only. The comment above the try block describes the old rule, so I rewrite it to mention the alarm case.

In Initialize, the cached type belongs to the previously shown device, so I reset it to ENUM_END before base.Initialize. The rows the base builds for the new device then follow the memory area alone. Right after base.Initialize I call InitializeConnectionTypeSpecificFields, which reads the new channel, hides or shows the column and corrects every row. I place the call before the two settings controls are initialized. If the cast to IS7ADeviceSettings_TCP_S7 throws, the catch block still logs it, but the grid layout has already been applied. The initialization flag is already true throughout Initialize. The layout routine pushes and pops it like the other handlers, so it comes back as true, and the finally block still clears it.

AddSpecificColumnsToGridView creates the column. I give the initializer IsVisible set to the negated predicate so that a column built while the view is on an alarm connection starts out hidden, matching the layout routine. On a fresh form the field is still ENUM_END, and field initializers run before the base constructor, so the column is visible exactly as today.

There is one edge case in the layout routine: a user may be editing a DB number cell at the moment the channel switches to the alarm type. Hiding the column or making the cell read-only under an open editor could commit a value into a cell that should no longer accept one. So when the new layout is alarm, the grid is in edit mode and the current column is CN_DB_DB_NO, I call CancelEdit on the grid first. Edits in other columns are not touched. Cell writes inside the routine happen with initialization true, so gridViewDataBlocks_ValueChanging ignores them, just as it does for the base's programmatic writes.

Rows are refreshed by walking gridViewDataBlocks.Rows, taking each row's Tag as CS7ADataBlock_PhysS7_TCP_IP, and calling InitializeDB_Cell for the CN_DB_DB_NO cell. Rows with other data block types are skipped. That matches SetSpecificDataBlockProperties, which leaves their DB cell as the base set it.

Here is an example. Take a device on a CS7AChannel_TCP_S7 channel with ConnTypeTCPNum ALARM_S7_TCP_IP and one data block with MemArea DB and DBNumber 12. Under the present lines, opening it shows the DB number column with an editable cell holding 12. Under the new lines, the column is hidden and the cell holds 12 with ReadOnly true. Now take the same device on a non-alarm type whose channel is switched to ALARM_S7_TCP_IP. Today the handler reaches InitializeConnectionTypeSpecificFields, the type is read and thrown away, and the cell stays editable. With the change, the column disappears and the cell becomes read-only. Switching back to a non-alarm type still goes through OnReloadDockWindow, as before, and the rebuilt view shows the column again.

A data block whose MemArea is not DB gives the same result before and after the change: an empty, read-only cell. A channel of neither class leaves the cached type at ENUM_END, so the column is visible, which is also today's behaviour.

Nothing else changes. DataBlock_PropertyValueChanged already routes DBNumber and MemArea changes through InitializeDB_Cell, so it picks up the read-only rule without changes. Dispose and the channel subscription are unchanged. The only callers construct the form with the main form as parent, and that path is untouched.

A test should pin down four things. A device on an alarm channel opens with the DB number column invisible and DB cells read-only but still showing DBNumber. A later switch to the alarm type produces the same state without requesting a reload. A switch to a non-alarm type still requests OnReloadDockWindow. A channel of neither class leaves the column visible and DB cells editable.

@@ -6,7 +6,9 @@
  * All handlers share the initialization flag, saved and restored through ourStack, which makes
  * gridViewDataBlocks_ValueChanging ignore cell writes made by the code itself. User edits to the
  * DB number or start index are checked as a combined "DB.index" start address before they reach
- * the data block.
+ * the data block. The channel's connection type also shapes the grid: while the view is laid out
+ * for the alarm S7 TCP/IP type, the DB number column is hidden and its cells are read-only, both
+ * when the form is initialized and when the type changes afterwards.
  */
 using S7AClassLibrary;
 using BriraVan;
@@ -57,6 +59,13 @@
         private bool connectionTypeChangedEventWired = false;
 
         /// <summary>
+        /// Connection type the data block view is currently laid out for. Holds ENUM_END until
+        /// InitializeConnectionTypeSpecificFields has run for the shown device, or when the channel
+        /// is of neither TCP channel class.
+        /// </summary>
+        private EConnTypeTCPNum_t viewConnType = EConnTypeTCPNum_t.ENUM_END;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -119,8 +128,17 @@
                     device.Channel.PropertyValueChanged -= Channel_PropertyValueChanged;
                 }
 
+                // Forget the previous device's connection type, so the rows the base builds for the
+                // new device follow the memory area alone until the layout below is applied.
+                viewConnType = EConnTypeTCPNum_t.ENUM_END;
+
                 // Call the base initialization next.
                 base.Initialize(deviceID, objectTreeViewNode, collapsiblePanelBackupDevice);
+
+                // Lay the data block view out for the new device's connection type, so a device on
+                // an alarm connection opens without the DB number column.
+                InitializeConnectionTypeSpecificFields();
+
                 // Both settings controls receive the same device cast to
                 // IS7ADeviceSettings_TCP_S7. If the cast fails, the exception is caught below, the
                 // error is logged, and the second control stays uninitialized.
@@ -172,7 +190,10 @@
                 TextAlignment = ContentAlignment.MiddleRight,
                 Minimum = 0,
                 Maximum = 65535,
-                DecimalPlaces = 0
+                DecimalPlaces = 0,
+                // A column created while the view is laid out for an alarm connection starts
+                // hidden, as InitializeConnectionTypeSpecificFields would leave it.
+                IsVisible = !IsAlarmConnectionView()
             };
             // For example, with base columns [Name, Start, End], the grid becomes [Name, DB No,
             // Start, End].
@@ -414,9 +435,9 @@
         /// </summary>
         private void InitializeDB_Cell(GridViewCellInfo cell, CS7ADataBlock_PhysS7_TCP_IP dataBlock)
         {
-            // Only the DB memory area has a meaningful DB number: there the cell is editable and
-            // shows DBNumber, otherwise it is emptied and read-only. Exceptions are logged and the
-            // saved flag is still restored.
+            // Only the DB memory area has a meaningful DB number: there the cell shows DBNumber and
+            // is editable unless the view is laid out for an alarm connection, otherwise it is
+            // emptied and read-only. Exceptions are logged and the saved flag is still restored.
             try
             {
                 // Disable any event handlers while setting up the form's controls.
@@ -426,7 +447,8 @@
                 // Setup the DB#
                 if (dataBlock.MemArea == CICSDrvDataBlock.EMemArea_t.DB)
                 {
-                    cell.ReadOnly = false;
+                    // On an alarm connection the DB number stays in the cell but cannot be edited.
+                    cell.ReadOnly = IsAlarmConnectionView();
                     cell.Value = dataBlock.DBNumber;
                 }
                 else
@@ -465,10 +487,8 @@
             if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (device.Channel as CS7AChannel_TCP_S7).ConnTypeTCPNum))
             {
                 // Do not reload the window if the channel is of type alarm_s7_tcp_ip
-                if (
-                    (device.Channel != null && device.Channel is CS7AChannel_TCP_S7 && (device.Channel as CS7AChannel_TCP_S7).ConnTypeTCPNum != EConnTypeTCPNum_t.ALARM_S7_TCP_IP) ||
-                    (device.Channel != null && device.Channel is CS7AChannel_TCP_S7_Alarm && (device.Channel as CS7AChannel_TCP_S7_Alarm).ConnTypeTCPNum != EConnTypeTCPNum_t.ALARM_S7_TCP_IP)
-                )
+                EConnTypeTCPNum_t connType;
+                if (TryGetChannelConnType(false, out connType) && connType != EConnTypeTCPNum_t.ALARM_S7_TCP_IP)
                 {
                     OnReloadDockWindow(device.DrvObjectID);
                 }
@@ -481,29 +501,106 @@
         }
         /// <summary>
         /// Refreshes ConnTypeTCPNum through GetPropertyValue for whichever of the two channel
-        /// classes is attached. connType keeps ENUM_END when the channel is neither class, and
-        /// errors are logged.
+        /// classes is attached and lays the data block view out for it. On the alarm connection
+        /// type the DB number column is hidden and the DB cells are read-only; on any other type,
+        /// or when the channel is neither class, the column is shown and the cells follow the
+        /// memory area alone. Errors are logged.
         /// </summary>
         private void InitializeConnectionTypeSpecificFields()
         {
             try
             {
-                EConnTypeTCPNum_t connType = EConnTypeTCPNum_t.ENUM_END;
-
-                if (device.Channel is CS7AChannel_TCP_S7)
+                // Disable any event handlers while setting up the form's controls.
+                ourStack.Push(initialization);
+                initialization = true;
+
+                // connType is ENUM_END when the channel is of neither class.
+                EConnTypeTCPNum_t connType;
+                TryGetChannelConnType(true, out connType);
+                viewConnType = connType;
+
+                bool alarmConnection = IsAlarmConnectionView();
+
+                // Discard a DB number edit that is still open, so the editor does not commit a
+                // value into a cell that is about to become hidden and read-only.
+                if (alarmConnection && gridViewDataBlocks.IsInEditMode &&
+                    gridViewDataBlocks.CurrentColumn != null && gridViewDataBlocks.CurrentColumn.Name == CN_DB_DB_NO)
+                {
+                    gridViewDataBlocks.CancelEdit();
+                }
+
+                if (gridViewDecimalColumnDBNo != null)
+                {
+                    gridViewDecimalColumnDBNo.IsVisible = !alarmConnection;
+                }
+
+                // Bring every row's DB cell in line with the new layout.
+                RefreshDB_Cells();
+            }
+            catch (Exception ex)
+            {
+                CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(), ex);
+            }
+            finally
+            {
+                // Re-initialize the initialization flag.
+                initialization = (bool)ourStack.Pop();
+            }
+        }
+        /// <summary>
+        /// Reads the channel's ConnTypeTCPNum for whichever of the two TCP channel classes is
+        /// attached, refreshing it through GetPropertyValue first when refresh is true. Returns
+        /// false, with connType set to ENUM_END, when there is no channel or it is neither class.
+        /// </summary>
+        private bool TryGetChannelConnType(bool refresh, out EConnTypeTCPNum_t connType)
+        {
+            connType = EConnTypeTCPNum_t.ENUM_END;
+
+            if (device == null)
+            {
+                return false;
+            }
+
+            if (device.Channel is CS7AChannel_TCP_S7)
+            {
+                if (refresh)
                 {
                     device.Channel.GetPropertyValue(() => (device.Channel as CS7AChannel_TCP_S7).ConnTypeTCPNum);
-                    connType = (device.Channel as CS7AChannel_TCP_S7).ConnTypeTCPNum;
-                }
-                else if (device.Channel is CS7AChannel_TCP_S7_Alarm)
+                }
+                connType = (device.Channel as CS7AChannel_TCP_S7).ConnTypeTCPNum;
+                return true;
+            }
+            if (device.Channel is CS7AChannel_TCP_S7_Alarm)
+            {
+                if (refresh)
                 {
                     device.Channel.GetPropertyValue(() => (device.Channel as CS7AChannel_TCP_S7_Alarm).ConnTypeTCPNum);
-                    connType = (device.Channel as CS7AChannel_TCP_S7_Alarm).ConnTypeTCPNum;
-                }
-            }
-            catch (Exception ex)
-            {
-                CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(), ex);
+                }
+                connType = (device.Channel as CS7AChannel_TCP_S7_Alarm).ConnTypeTCPNum;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True while the data block view is laid out for the alarm S7 TCP/IP connection type.
+        /// </summary>
+        private bool IsAlarmConnectionView()
+        {
+            return viewConnType == EConnTypeTCPNum_t.ALARM_S7_TCP_IP;
+        }
+        /// <summary>
+        /// Re-applies InitializeDB_Cell to every row holding a TCP data block. Rows with other data
+        /// block types keep their DB cell as it is.
+        /// </summary>
+        private void RefreshDB_Cells()
+        {
+            foreach (GridViewRowInfo row in gridViewDataBlocks.Rows)
+            {
+                CS7ADataBlock_PhysS7_TCP_IP dataBlock = row.Tag as CS7ADataBlock_PhysS7_TCP_IP;
+                if (dataBlock != null)
+                {
+                    InitializeDB_Cell(row.Cells[CN_DB_DB_NO], dataBlock);
+                }
             }
         }
 
